Sizing a table or padding a scroll view's grid goes wrong once the layout is anything but one uniform column. A table's height takes the first child's height for every row, and a table with unlimited columns gets no sensible row count. Grid padding counts every item as its own row, so multi-column grids get too few spacers or none. Each spacer also leaves a stray empty object in the scene.

Both helpers should follow the real rows. Uniform single-column layouts must keep their heights and spacer counts; spacers should match the items' size.

Both helpers answer the same question, which is how tall the laid-out children are, and both answer it with a shortcut that only holds for one uniform column. The table helper multiplies one child height by a row count. The grid helper multiplies `cellHeight` by the number of active children. I want both to work from the rows the NGUI components actually lay out.

For the table, the height used is that of `childlen.First()` times its local Y scale, unless `elementHeight` is something other than -1. Take one column with children of 100, 160 and 100, a padding of 5 and a minimum of 200. The present lines give 100*3 + 5*2*3 = 330, which is 60 short of what the rows need. With the tall child first they give 510, which is 120 too much. Only the order of the children differs between the two cases.

The row count has its own hole. `columns` set to 0 is NGUI's way of saying that the table never wraps, yet the present expression divides by it as a float. The result is infinity, and casting that to `int` has no specified value in C#. Whatever comes out is then multiplied by the child height, so the table may fall back to the minimum or end up with an arbitrary number. One row is the correct reading, and any non-positive column count should be treated that way.

My approach is to build a list with one height per row and sum it. Each row takes its tallest child, which is how a table with uneven children spaces itself. The padding stays rounded up once and counted twice per row, as the present formula does. The three children above then give 360 + 30 = 390 in any order, and three children of 100 still give 330.

I considered taking the tallest child of the whole table and multiplying as before. That is a smaller change, but one tall row among twenty would inflate all of them, and the scroll view would end in a long blank stretch. Asking callers to pass `elementHeight` does not help either, because a single number cannot describe rows that differ. That argument keeps its meaning: any value but -1 is used for every row without measuring anything.

Measuring every child brings in a case that the present code avoids. Only the first child needs a `UIWidget` today, so a later child that is a plain container of widgets works. If I simply called `GetComponent<UIWidget>()` on all of them, such tables would start to throw. So a child without its own widget is measured by the bounds of the widgets beneath it, scaled by its local Y scale. I pass the table's `hideInactive` setting along, so that inactive content counts only when the table lays it out. A first child without a widget now works as well.

The grid is wrong in a more visible way. Take a horizontal grid with `maxPerLine` 3, a `cellHeight` of 120, a view of 600 and 7 active items. The present content height is 840, which is more than the view, so no spacer is added, although the items fill only three rows, or 360. With 4 items it computes 480 and adds one spacer, which lands in the second row and adds no height at all.

Counting rows needs both `arrangement` and `maxPerLine`, because the latter changes meaning with the former. In a horizontal grid it is the number of cells in a row, and 0 means a single endless row. In a vertical grid it is the number of rows in a column, and 0 means one endless column. For any other arrangement I keep one row per cell, which is what the present code assumes everywhere.

The number of spacers is a separate question from the number of missing rows. In a horizontal grid the last row may be partly filled, so the open cells have to be filled before a new row starts. I go for whole rows: existing rows plus missing rows, times `maxPerLine`, minus the items. For 7 items that is (3 + 2)*3 - 7 = 8 spacers, giving five rows and exactly 600. For 4 items it is (2 + 3)*3 - 4 = 11. With `maxPerLine` 1 the formula reduces to the number of missing rows, so single-column lists keep their count.

Some grids cannot be made taller by appending cells. A horizontal grid with no limit only grows sideways, so it should get no spacers; today three items of 120 in a view of 600 get two that merely widen it. A vertical grid with a limit wraps into another column once it is full, so spacers are useful only up to that limit. With a limit of 4 and 3 items, one spacer is added however much room remains. Leaving the view partly unfilled there is better than adding a column that nobody asked for.

The spacer creation itself leaks. `NGUITools.AddChild` with two arguments instantiates the object it is given, and the present code hands it a fresh `new GameObject()` each time. That template stays behind in the scene and nothing here destroys it. Since multi-column grids will need several spacers per row, the leak would grow with the fix, so I use the overload that takes just the parent and creates an empty child.

The first child that a spacer is modelled on is currently looked up again inside the loop, after the new object is already in the grid. I read it once before the loop, so a spacer can never become its own model if the grid sorts its children. Spacers also take that child's width now as well as its height. The default widget width could otherwise stick out of a narrow cell in the outermost column. That difference is noticeable on a spacer but should not widen a list of equal items.

Removing old spacers keeps its behaviour: detach and `Destroy` in play mode, `DestroyImmediate` otherwise. I move it into its own helper beside the one that adds them, because the two depend on the same name and should be read together. It still has to run before the children are counted, or spacers from an earlier call would be taken for items. The signatures of both public methods stay as they are, so callers compile untouched. A caller that corrected for the old results, say by passing a larger `minHeight`, is probably rare but still worth looking for.

Tests should pin the table at 390 for 100, 160 and 100 in more than one order, at 330 for the uniform case, and at one row for zero columns. They should also cover a child without a widget and an explicit `elementHeight`. For the grid I want 8 spacers for the seven-item case, none for an unlimited horizontal grid, and the cap on a limited vertical one. Calling the helper twice should give the same spacer count, and the number of root objects in the scene should not change.

@@ -2,8 +2,9 @@
  * Extension methods for NGUI widgets, buttons, tables and grids. Click, press, drag and long-press
  * streams all come from an ObservableNGUITrigger obtained through the private Observable helpers.
  * The click chains add once-only or throttled, repeating behaviour tied to another component's
- * GameObject. The remaining helpers set widget depth, resize a table's height, pad a scroll view
- * with spacer rows, and tint sprites, textures and labels.
+ * GameObject. The remaining helpers set widget depth, resize a table to the sum of its row heights,
+ * pad a scroll view's grid with spacers where further cells can make it taller, and tint sprites,
+ * textures and labels. Rows follow the table's columns and the grid's arrangement and maxPerLine.
  */
 using System;
 
@@ -169,7 +170,11 @@
     /// </summary>
     /// <param name="uiTable">uiTable.</param>
     /// <param name="minHeight">adjustHeightで調整する要素の最少高さ デフォルトはscrollViewの高さ</param>
-    /// <param name="elementHeight">UITable配下で調節高さの対象となるエレメントの高さ。デフォルトは一番目の要素の高さを採用する</param>
+    /// <param name="elementHeight">UITable配下で調節高さの対象となるエレメントの高さ。デフォルト(-1)は行ごとに一番高い要素の高さを採用する</param>
+    /// <remarks>
+    /// Rows may differ in height; each one counts with its own tallest child. A table whose columns
+    /// is 0 never wraps, so all of its children form a single row.
+    /// </remarks>
     public static void ResizeHeight(this UITable uiTable, int minHeight = -1, int elementHeight = -1) {
 
         // Sets the table's own widget height to cover its rows, or to minHeight when that is
@@ -178,9 +183,7 @@
 
         List<Transform> childlen = uiTable.GetChildList();
 
-        // Rounds up children divided by columns: 7 children in 3 columns gives 3.
-        var columnNum = (int)Math.Ceiling((float)childlen.Count / (float)uiTable.columns);
-
+        // Rounded up once here, then counted above and below every row.
         int paddingHeight = (int)Math.Ceiling(uiTable.padding.y);
 
         // A negative minHeight is replaced by the parent UIPanel's view height minus clip softness
@@ -199,33 +202,67 @@
             return;
         }
 
-        // Only -1 triggers measuring the first child, using its height times its local Y scale,
-        // rounded up.
-        var childHeight = elementHeight;
-        if (elementHeight == -1) {
-            UIWidget childWidget = childlen.First().GetComponent<UIWidget>();
-            childHeight = (int)Math.Ceiling(childWidget.height * childWidget.transform.localScale.y);
-        }
-
-        // With childHeight 100, 3 rows and padding 5: 100*3 + 5*2*3 = 330.
-        var maxChildHeight = childHeight * columnNum + paddingHeight * 2 * columnNum;
-
-        uiTableWidget.height = Math.Max(maxChildHeight, minHeight);
+        // One height per row: elementHeight when it is given, otherwise the row's tallest child.
+        List<int> rowHeights = uiTable.GetRowHeights(childlen, elementHeight);
+
+        // Rows of 100, 160 and 100 with padding 5: 360 + 5*2*3 = 390.
+        var contentHeight = rowHeights.Sum() + paddingHeight * 2 * rowHeights.Count;
+
+        uiTableWidget.height = Math.Max(contentHeight, minHeight);
     }
 
     /// <summary>
     /// ScrollViewの高さをアイテム高さから動的に変更する
+    /// 複数列のグリッドでは行単位で高さを計算し、足りない行をスペーサーで埋める
     /// </summary>
     public static void FixScrollViewHeight(this UIGrid uiGrid, UIScrollView scrollView = null, string spacerName = "SpaceRow") {
 
         //根本的にスペースを検知しなくてはならない
+        // Spacers from an earlier call must be gone before the children are counted below.
+        uiGrid.RemoveSpacers(spacerName);
+
+        // With no scroll view given, the grid's parent is expected to carry one.
+        scrollView = scrollView ?? uiGrid.transform.parent.gameObject.GetComponent<UIScrollView>();
+
+        // Only active children count toward the content height.
+        var childrenCnt = uiGrid.GetChildList().Where(x => x.gameObject.activeSelf).Count();
+        var viewHeight = (int)Mathf.FloorToInt(scrollView.GetComponent<UIPanel>().GetViewSize().y);
+        // Cells that share a row count once: 7 children at 3 per row take 3 rows.
+        var contentHeight = uiGrid.cellHeight * uiGrid.GetRowCount(childrenCnt);
+
+        // Spacers are added only when the view is taller than the content and the grid has at
+        // least one child.
+        if (viewHeight > contentHeight && 0 < childrenCnt) {
+            var remainHeight = viewHeight - contentHeight;
+
+            // One row per cellHeight of leftover space: a remainder of 240 with cellHeight 120
+            // needs 2 more rows. How many spacers that takes depends on the grid's layout.
+            var spacerRows = Mathf.CeilToInt(remainHeight / uiGrid.cellHeight);
+            var spacerCnt = uiGrid.GetSpacerCount(childrenCnt, spacerRows);
+
+            // Read before any spacer is added, so that a spacer never becomes the template.
+            var template = uiGrid.GetChildList().First().GetComponent<UIWidget>();
+
+            for (int i = 0; i < spacerCnt; i++) {
+                uiGrid.AddSpacer(spacerName, template);
+            }
+        }
+    }
+
+    #endregion
+
+    #region UIGrid
+
+    /// <summary>
+    /// Removes every child named spacerName. In play mode Destroy is deferred, so the spacer is
+    /// detached from the grid first to keep it out of child lists read later in the same frame.
+    /// Outside play mode DestroyImmediate removes it at once.
+    /// </summary>
+    private static void RemoveSpacers(this UIGrid uiGrid, string spacerName) {
         uiGrid.GetChildList()
               .Where(x => x.gameObject.name == spacerName)
               .ForEach(x =>
               {
-                  // Spacer rows from an earlier call are removed first. In play mode Destroy is
-                  // deferred, so the spacer is detached from the grid to keep it out of the child
-                  // list read below. Outside play mode DestroyImmediate removes it at once.
                   if (Application.isPlaying) {
                       x.parent = null;
                       UnityEngine.Object.Destroy(x.gameObject);
@@ -233,32 +270,70 @@
                       UnityEngine.Object.DestroyImmediate(x.gameObject);
                   }
               });
-
-        // With no scroll view given, the grid's parent is expected to carry one.
-        scrollView = scrollView ?? uiGrid.transform.parent.gameObject.GetComponent<UIScrollView>();
-
-        // Only active children count toward the content height.
-        var childrenCnt = uiGrid.GetChildList().Where(x => x.gameObject.activeSelf).Count();
-        var viewHeight = (int)Mathf.FloorToInt(scrollView.GetComponent<UIPanel>().GetViewSize().y);
-        var contentHeight = uiGrid.cellHeight * childrenCnt;
-
-        // Spacers are added only when the view is taller than the content and the grid has at
-        // least one child.
-        if (viewHeight > contentHeight && 0 < childrenCnt) {
-            var remainHeight = viewHeight - contentHeight;
-
-            // One spacer per cellHeight of leftover space: a remainder of 240 with cellHeight 120
-            // adds 2 spacers.
-            Enumerable.Range(1, Mathf.CeilToInt(remainHeight / uiGrid.cellHeight)).ForEach(_ =>
-            {
-                // The spacer is named spacerName so the removal at the start of the next call
-                // finds it.
-                var obj = NGUITools.AddChild(uiGrid.gameObject, new GameObject());
-                obj.gameObject.name = spacerName;
-                var objWidget = obj.AddComponent<UIWidget>();
-                objWidget.height = uiGrid.GetChildList().First().GetComponent<UIWidget>().height;
-            });
-        }
+    }
+
+    /// <summary>
+    /// Adds one invisible cell of the template's size. It is named spacerName so that
+    /// RemoveSpacers finds it on the next call.
+    /// </summary>
+    private static void AddSpacer(this UIGrid uiGrid, string spacerName, UIWidget template) {
+        // The overload without a prefab creates the child itself and leaves nothing else behind.
+        var obj = NGUITools.AddChild(uiGrid.gameObject);
+        obj.name = spacerName;
+
+        var objWidget = obj.AddComponent<UIWidget>();
+        objWidget.width = template.width;
+        objWidget.height = template.height;
+    }
+
+    /// <summary>
+    /// Number of rows that cellCount cells take up in the grid. maxPerLine limits the cells of a
+    /// row in a horizontal grid and the cells of a column in a vertical one; 0 means no limit.
+    /// </summary>
+    private static int GetRowCount(this UIGrid uiGrid, int cellCount) {
+        int perLine = uiGrid.maxPerLine;
+
+        if (uiGrid.arrangement == UIGrid.Arrangement.Horizontal) {
+            // Without a limit every cell sits in the same row.
+            if (perLine <= 0) {
+                return Math.Min(cellCount, 1);
+            }
+            return Mathf.CeilToInt((float)cellCount / perLine);
+        }
+
+        if (uiGrid.arrangement == UIGrid.Arrangement.Vertical && perLine > 0) {
+            // The first column is the longest one.
+            return Math.Min(cellCount, perLine);
+        }
+
+        return cellCount;
+    }
+
+    /// <summary>
+    /// Number of spacers that make a grid of cellCount cells taller by spacerRows rows. The result
+    /// is smaller, down to 0, when the layout would put further cells beside the existing rows
+    /// instead of below them.
+    /// </summary>
+    private static int GetSpacerCount(this UIGrid uiGrid, int cellCount, int spacerRows) {
+        int perLine = uiGrid.maxPerLine;
+
+        if (uiGrid.arrangement == UIGrid.Arrangement.Horizontal) {
+            // A single endless row only grows sideways.
+            if (perLine <= 0) {
+                return 0;
+            }
+
+            // Fills the open cells of the last row, then whole rows: 7 cells at 3 per row and
+            // 2 more rows give (3 + 2)*3 - 7 = 8.
+            return (uiGrid.GetRowCount(cellCount) + spacerRows) * perLine - cellCount;
+        }
+
+        if (uiGrid.arrangement == UIGrid.Arrangement.Vertical && perLine > 0) {
+            // Past perLine the grid starts another column, which adds no height.
+            return Math.Min(spacerRows, Math.Max(perLine - cellCount, 0));
+        }
+
+        return spacerRows;
     }
 
     #endregion
@@ -316,6 +391,53 @@
     }
     #endregion
 
+    #region UITable rows
+
+    /// <summary>
+    /// One height per table row, in child order and without padding. An elementHeight other than -1
+    /// is used for every row as it is; with -1 each row takes the height of its tallest child.
+    /// </summary>
+    private static List<int> GetRowHeights(this UITable uiTable, List<Transform> children, int elementHeight) {
+        // With no column limit the table never starts a second row.
+        int cellsPerRow = uiTable.columns > 0 ? uiTable.columns : children.Count;
+
+        var rowHeights = new List<int>();
+
+        // The last row may be shorter: 7 children in 3 columns gives rows of 3, 3 and 1.
+        for (int start = 0; start < children.Count; start += cellsPerRow) {
+            if (elementHeight != -1) {
+                rowHeights.Add(elementHeight);
+                continue;
+            }
+
+            int tallest = children
+                .Skip(start)
+                .Take(cellsPerRow)
+                .Max(x => MeasureHeight(x, !uiTable.hideInactive));
+
+            rowHeights.Add(tallest);
+        }
+
+        return rowHeights;
+    }
+
+    /// <summary>
+    /// Height of one child times its local Y scale, rounded up. A child that carries no UIWidget
+    /// itself is measured by the bounds of the widgets beneath it.
+    /// </summary>
+    private static int MeasureHeight(Transform child, bool considerInactive) {
+        UIWidget childWidget = child.GetComponent<UIWidget>();
+
+        if (childWidget != null) {
+            return (int)Math.Ceiling(childWidget.height * child.localScale.y);
+        }
+
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(child, considerInactive);
+        return (int)Math.Ceiling(bounds.size.y * child.localScale.y);
+    }
+
+    #endregion
+
     #region private
 
     /// <summary>
